Opening an invoice for editing with an ID that matches nothing currently succeeds and hands back a blank header, so the edit screen cannot tell a missing invoice from a real one. Such a request should fail with a clear message instead; invoices that exist must load as before.

The header lookup filters on AcCusInvoiceMID and yields null when no row matches. The present code treats that as acceptable: InvoiceMaster already holds a fresh InvoiceHeader, the null case skips the assignment, and the handler carries on to the detail query and ends in an Ok envelope. For a request whose whole purpose is to edit an existing invoice, that is a false success. A client gets a header with nothing filled in and has to guess from its blank fields that the invoice is not there; if it does not guess, a user can start typing into an invoice that does not exist.

I want the handler to decide this, because it is the place that knows whether a row came back. Leaving the Ok result and expecting callers to test the header's ID would keep the ambiguity and spread the check around. An else branch on the existing null test is enough: it returns BadRequest with "Invoice not found" before any lines are read. I prefer it to an inverted test with an early return, which would mean re-indenting the whole address mapping for no gain in behaviour. Once a missing header ends the request, the blank InvoiceHeader has no purpose, so I drop it and keep only the empty detail list. The comments that promise an empty header or an Ok result have to change too.

Take an ID that matches no header. Today the response is Ok, with InvoiceMaster a blank InvoiceHeader. Afterwards it is BadRequest with "Invoice not found" and no invoice payload. A null ID takes the same path, since an SQL equality against null matches no row. For an ID that does match, InvoiceMaster is still the row found, with AddressInfo filled from its ship-to values, and the lines are still read.

The caller-visible difference is that the web API action, which declares GetInvoiceForEditResponse for status 200, now meets a failed envelope for an unknown ID. It probably turns that into an error response as it would any other BadRequest, but that should be checked, as should any client that relies on the blank header. A test should pin down the failure and its message for an unknown ID, and an Ok result with an empty, non-null InvoiceDetails for an invoice that has a header but no lines.

@@ -3,8 +3,8 @@
  * the tenant's configuration record through the application DbContext. It then opens a separate
  * SQL Server connection from that record's stored connection string and runs two Dapper queries
  * against invoice views keyed by the requested invoice ID. The header's ship-to columns are also
- * copied into a nested address object. The result comes back as an Ok envelope even when no
- * invoice matches.
+ * copied into a nested address object. An invoice ID that matches no header comes back as a
+ * BadRequest envelope; otherwise the header and its lines come back in an Ok envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,9 @@
 
         public async Task<Envelope<GetInvoiceForEditResponse>> Handle(GetInvoiceForEditQuery request, CancellationToken cancellationToken)
         {
-            // The header and detail list are created up front, so a caller never receives nulls
-            // when the invoice is missing; it gets an empty header and an empty list instead.
+            // The detail list is created up front, so an invoice without lines never gives the
+            // caller a null list. The header is only ever set from a row that was found.
             var response = new GetInvoiceForEditResponse();
-            response.InvoiceMaster = new InvoiceHeader();
             response.InvoiceDetails = new List<InvoiceDetail>();
 
             // Both sides are upper-cased string forms, so the tenant and configuration IDs match
@@ -73,8 +72,8 @@
                 " WHERE AcCusInvoiceMID = @InvoiceID";
 
                 var queryResult1 = await conn.QueryFirstOrDefaultAsync<InvoiceHeader>(sql, new { InvoiceID = request.AcCusInvoiceMID});
-                // With no matching row, the pre-built empty header is kept and the detail query
-                // still runs.
+                // Only a matching row gives the edit screen something to work on; without one the
+                // request ends in the else branch below.
                 if(queryResult1 != null)
                 {
                     response.InvoiceMaster = queryResult1; 
@@ -93,6 +92,12 @@
                         ShipToContact2 = response.InvoiceMaster.ShipToContact2,
                         ShipToAttention = response.InvoiceMaster.ShipToAttention
                     };
+                }
+                else
+                {
+                    // A blank header would look like a real invoice to the caller, so a missing
+                    // one is reported as an error and the detail query is not run.
+                    return Envelope<GetInvoiceForEditResponse>.Result.BadRequest("Invoice not found", false);
                 }
 
                 // Lines are ordered by ItemDisplaySeq so the edit screen shows them in their
